The Win32 security interop enums stop short of what current Windows exposes. The token information class list ends at the pre-Vista classes, so elevation, linked-token and integrity-level queries need raw numbers. The identifier authority, relative identifier and built-in group enums each hold a single value, so any check beyond "is this the Administrators alias" needs magic constants. I want these enums to cover the values needed for UAC-aware checks, with documentation in the file's usual style. Every existing member must keep its name and numeric value.

The file collects the enums the framework passes to Win32. Most of them are complete enough for their use. The ones that deal with tokens and security identifiers are not. TOKEN_INFORMATION_CLASS stops at TokenOrigin = 17. SECURITY_PREDEFINED_IDENTIFIER_AUTHORITIES holds only SECURITY_NT_AUTHORITY = 5. SECURITY_RELATIVE_IDENTIFIER holds only SECURITY_BUILTIN_DOMAIN_RID = 0x00000020, and SECURITY_BUILTIN_DOMAIN_IDENTIFIER holds only DOMAIN_ALIAS_RID_ADMINS = 0x00000220. These are exactly the pieces needed to build the BUILTIN\Administrators SID, and nothing more. That suggests the code that decides ProcessRunType.Administrator probably does a plain Administrators membership test.

On a system with UAC that test alone is not reliable. A user in the Administrators group normally runs with a filtered token. The question that matters is then the token's elevation type, or whether it is elevated at all. Those come from GetTokenInformation with TokenElevationType (18) and TokenElevation (20). TokenLinkedToken (19) gives the unfiltered partner token. TokenIntegrityLevel (25) gives the mandatory label. None of them can be named today. A caller has to write (TOKEN_INFORMATION_CLASS)18, and the value then prints as "18" in any log line rather than as a readable name. The same holds on the result side. An integrity-level SID ends in a mandatory-label RID such as 0x2000 for medium or 0x3000 for high, and there is no enum to compare it against.

So the need is to fill in these enums to cover what the platform actually defines. This is interop data the file already owns. It is not new behaviour, and it belongs next to the existing members rather than in some helper elsewhere.

I am extending TOKEN_INFORMATION_CLASS after TokenOrigin with the classes 18 through 29, from TokenElevationType to TokenIsAppContainer, keeping the explicit "= n" form the enum already uses. I stop at 29 on purpose. Those are the classes that matter for elevation, virtualization, integrity and AppContainer detection. The later claim and capability classes have no realistic use in this program, and listing them would only add noise. Each new member gets a short summary comment, matching how DeviceCap documents its members. The enum itself gets a summary as well, since today it has none.

The existing member TokenGroup = 2 is misspelled compared with the platform's TokenGroups. I am tempted to add a correctly named alias with the same value, but I am not going to. An alias with a duplicate value makes Enum.ToString and Enum.GetName ambiguous for 2, so anything that logs or round-trips the name could change output. Renaming it outright would break callers. I leave it as it stands.

Because TokenElevationType returns an elevation-type value and TokenMandatoryPolicy returns a small structure, I am adding the two enums that describe their contents. TOKEN_ELEVATION_TYPE covers TokenElevationTypeDefault = 1, TokenElevationTypeFull = 2 and TokenElevationTypeLimited = 3. TOKEN_MANDATORY_POLICY is a [Flags] uint enum with OFF = 0, NO_WRITE_UP = 1, NEW_PROCESS_MIN = 2 and VALID_MASK = 3. The [Flags] attribute and the ": uint" base follow ABState, which is the file's existing precedent for bit-mask values. I place both right after TOKEN_TYPE, so the token-related types stay together. TOKEN_TYPE and SECURITY_IMPERSONATION_LEVEL also get summaries while I am there.

For the SID pieces I fill in the identifier authorities. These are NULL = 0, WORLD = 1, LOCAL = 2, CREATOR = 3, NON_UNIQUE = 4, the existing NT = 5, RESOURCE_MANAGER = 9 and MANDATORY_LABEL = 16. The last one is what integrity-level SIDs use.

Under SECURITY_RELATIVE_IDENTIFIER I add the NT-authority RIDs from DIALUP = 1 through NETWORK_SERVICE = 20, with the existing BUILTIN_DOMAIN = 0x00000020 kept last. The list has one gap: 16 has no well-known name under the NT authority, so I skip it rather than invent one. Under SECURITY_BUILTIN_DOMAIN_IDENTIFIER I add the aliases that follow ADMINS, from USERS = 0x221 through NETWORK_CONFIGURATION_OPS = 0x22C. I keep the eight-digit hex form the existing member uses.

There is a catch in the NT-authority list. The platform has several RIDs that share value 0 under different authorities, for example SECURITY_NULL_RID, SECURITY_WORLD_RID and SECURITY_LOCAL_RID. Putting them all into SECURITY_RELATIVE_IDENTIFIER would recreate the duplicate-value ambiguity I just avoided for TokenGroup. I only add the RIDs that live under SECURITY_NT_AUTHORITY, whose values are all distinct. The new summary on the enum says so.

The mandatory-label RIDs get their own enum, SECURITY_MANDATORY_LABEL_IDENTIFIER, for the same reason. They are relative to a different authority, and mixing them in would make the NT-authority enum lie about its scope. It follows the single-purpose naming pattern of the existing SECURITY_BUILTIN_DOMAIN_IDENTIFIER. Its values are UNTRUSTED = 0x0000, LOW = 0x1000, MEDIUM = 0x2000, MEDIUM_PLUS = 0x2100, HIGH = 0x3000, SYSTEM = 0x4000 and PROTECTED_PROCESS = 0x5000. A caller reads the last subauthority of the label SID and compares it with these values. Because the values are ordered, a simple ">= SECURITY_MANDATORY_HIGH_RID" works as a test for "at least high".

These security enums at the end of the file are indented with spaces, while the rest of the file uses tabs. I keep the spaces in that region and tabs elsewhere, so each block matches its neighbours.

Compatibility is the main edge case. Every existing member keeps its name and value. No existing value gains a second name, so ToString on any value a caller uses today returns the same text. The base types of the existing enums stay as they are. Other files already use ABEdge.ABE_TOP and a MachineType-style cast to int, and neither is touched. Everything I add is new names, so no caller can break.

Here are two examples. Today, a caller that asks for the elevation type must pass (TOKEN_INFORMATION_CLASS)18, and logging that value prints "18". Afterwards TOKEN_INFORMATION_CLASS.TokenElevationType has the same value 18 and prints "TokenElevationType". The returned DWORD 3 can be cast to TOKEN_ELEVATION_TYPE and reads as TokenElevationTypeLimited, a filtered admin token. In the second example, a medium-integrity process's label SID ends in 0x2000. Today nothing in the file names that value. Afterwards it equals (int)SECURITY_MANDATORY_LABEL_IDENTIFIER.SECURITY_MANDATORY_MEDIUM_RID, and comparing it against SECURITY_MANDATORY_HIGH_RID (0x3000) correctly reports "below high".

A test should pin the numeric values against the platform definitions. TokenElevationType should be 18, TokenIntegrityLevel 25 and TokenIsAppContainer 29. SECURITY_MANDATORY_LABEL_AUTHORITY should be 16, DOMAIN_ALIAS_RID_USERS 0x221 and SECURITY_MANDATORY_HIGH_RID 0x3000. The test should also check that the old members still hold 17, 5, 0x20 and 0x220. Finally, it should check that no enum touched here contains duplicate values, by comparing the count of Enum.GetValues with the count of distinct values.

@@ -350,6 +350,9 @@
 			AlririoMachine = 1
 		}
 
+		/// <summary>
+		/// 模拟级别，用于 DuplicateTokenEx 等函数
+		/// </summary>
 		public enum SECURITY_IMPERSONATION_LEVEL
 		{
 			SecurityAnonymous = 0,
@@ -357,6 +360,9 @@
 			SecurityImpersonation = 2,
 			SecurityDelegation = 3
 		}
+		/// <summary>
+		/// 令牌信息类别，用于 GetTokenInformation 函数
+		/// </summary>
 		public enum TOKEN_INFORMATION_CLASS
 		{
 			TokenUser = 1,
@@ -375,12 +381,92 @@
 			TokenSessionReference = 14,
 			TokenSandBoxInert = 15,
 			TokenAuditPolicy = 16,
-			TokenOrigin = 17
-		}
+			TokenOrigin = 17,
+			/// <summary>
+			/// 令牌的提升类型（TOKEN_ELEVATION_TYPE）
+			/// </summary>
+			TokenElevationType = 18,
+			/// <summary>
+			/// 与当前令牌关联的链接令牌
+			/// </summary>
+			TokenLinkedToken = 19,
+			/// <summary>
+			/// 令牌是否已提升
+			/// </summary>
+			TokenElevation = 20,
+			/// <summary>
+			/// 令牌是否经过过滤
+			/// </summary>
+			TokenHasRestrictions = 21,
+			/// <summary>
+			/// 令牌中包含的访问信息
+			/// </summary>
+			TokenAccessInformation = 22,
+			/// <summary>
+			/// 是否允许虚拟化
+			/// </summary>
+			TokenVirtualizationAllowed = 23,
+			/// <summary>
+			/// 是否启用虚拟化
+			/// </summary>
+			TokenVirtualizationEnabled = 24,
+			/// <summary>
+			/// 令牌的完整性级别
+			/// </summary>
+			TokenIntegrityLevel = 25,
+			/// <summary>
+			/// UIAccess 标志
+			/// </summary>
+			TokenUIAccess = 26,
+			/// <summary>
+			/// 强制完整性策略（TOKEN_MANDATORY_POLICY）
+			/// </summary>
+			TokenMandatoryPolicy = 27,
+			/// <summary>
+			/// 登录会话的 SID
+			/// </summary>
+			TokenLogonSid = 28,
+			/// <summary>
+			/// 是否为 AppContainer 令牌
+			/// </summary>
+			TokenIsAppContainer = 29
+		}
+		/// <summary>
+		/// 令牌类型，主令牌或模拟令牌
+		/// </summary>
 		public enum TOKEN_TYPE
 		{
 			TokenPrimary = 1,
 			TokenImpersonation = 2
+		}
+		/// <summary>
+		/// 令牌提升类型，由 TokenElevationType 查询返回
+		/// </summary>
+		public enum TOKEN_ELEVATION_TYPE
+		{
+			/// <summary>
+			/// 未启用 UAC 或用户不属于管理员组
+			/// </summary>
+			TokenElevationTypeDefault = 1,
+			/// <summary>
+			/// 已提升的完整令牌
+			/// </summary>
+			TokenElevationTypeFull = 2,
+			/// <summary>
+			/// 经过过滤的受限令牌
+			/// </summary>
+			TokenElevationTypeLimited = 3
+		}
+		/// <summary>
+		/// 强制完整性策略标志，由 TokenMandatoryPolicy 查询返回
+		/// </summary>
+		[Flags]
+		public enum TOKEN_MANDATORY_POLICY : uint
+		{
+			TOKEN_MANDATORY_POLICY_OFF = 0x00000000,
+			TOKEN_MANDATORY_POLICY_NO_WRITE_UP = 0x00000001,
+			TOKEN_MANDATORY_POLICY_NEW_PROCESS_MIN = 0x00000002,
+			TOKEN_MANDATORY_POLICY_VALID_MASK = 0x00000003
 		}
 
 		public enum NotificationType
@@ -444,19 +530,80 @@
             UseWMI = 1
         }
 
+        /// <summary>
+        /// 预定义的 SID 标识符颁发机构
+        /// </summary>
         public enum SECURITY_PREDEFINED_IDENTIFIER_AUTHORITIES
         {
-            SECURITY_NT_AUTHORITY = 5
+            SECURITY_NULL_SID_AUTHORITY = 0,
+            SECURITY_WORLD_SID_AUTHORITY = 1,
+            SECURITY_LOCAL_SID_AUTHORITY = 2,
+            SECURITY_CREATOR_SID_AUTHORITY = 3,
+            SECURITY_NON_UNIQUE_AUTHORITY = 4,
+            SECURITY_NT_AUTHORITY = 5,
+            SECURITY_RESOURCE_MANAGER_AUTHORITY = 9,
+            SECURITY_MANDATORY_LABEL_AUTHORITY = 16
         }
 
+        /// <summary>
+        /// SECURITY_NT_AUTHORITY 下的相对标识符（RID）
+        /// </summary>
         public enum SECURITY_RELATIVE_IDENTIFIER
         {
+            SECURITY_DIALUP_RID = 0x00000001,
+            SECURITY_NETWORK_RID = 0x00000002,
+            SECURITY_BATCH_RID = 0x00000003,
+            SECURITY_INTERACTIVE_RID = 0x00000004,
+            SECURITY_LOGON_IDS_RID = 0x00000005,
+            SECURITY_SERVICE_RID = 0x00000006,
+            SECURITY_ANONYMOUS_LOGON_RID = 0x00000007,
+            SECURITY_PROXY_RID = 0x00000008,
+            SECURITY_ENTERPRISE_CONTROLLERS_RID = 0x00000009,
+            SECURITY_PRINCIPAL_SELF_RID = 0x0000000A,
+            SECURITY_AUTHENTICATED_USER_RID = 0x0000000B,
+            SECURITY_RESTRICTED_CODE_RID = 0x0000000C,
+            SECURITY_TERMINAL_SERVER_RID = 0x0000000D,
+            SECURITY_REMOTE_LOGON_RID = 0x0000000E,
+            SECURITY_THIS_ORGANIZATION_RID = 0x0000000F,
+            SECURITY_IUSER_RID = 0x00000011,
+            SECURITY_LOCAL_SYSTEM_RID = 0x00000012,
+            SECURITY_LOCAL_SERVICE_RID = 0x00000013,
+            SECURITY_NETWORK_SERVICE_RID = 0x00000014,
             SECURITY_BUILTIN_DOMAIN_RID = 0x00000020
         }
 
+        /// <summary>
+        /// 内置域（BUILTIN）下的别名 RID
+        /// </summary>
         public enum SECURITY_BUILTIN_DOMAIN_IDENTIFIER
         {
-            DOMAIN_ALIAS_RID_ADMINS = 0x00000220
+            DOMAIN_ALIAS_RID_ADMINS = 0x00000220,
+            DOMAIN_ALIAS_RID_USERS = 0x00000221,
+            DOMAIN_ALIAS_RID_GUESTS = 0x00000222,
+            DOMAIN_ALIAS_RID_POWER_USERS = 0x00000223,
+            DOMAIN_ALIAS_RID_ACCOUNT_OPS = 0x00000224,
+            DOMAIN_ALIAS_RID_SYSTEM_OPS = 0x00000225,
+            DOMAIN_ALIAS_RID_PRINT_OPS = 0x00000226,
+            DOMAIN_ALIAS_RID_BACKUP_OPS = 0x00000227,
+            DOMAIN_ALIAS_RID_REPLICATOR = 0x00000228,
+            DOMAIN_ALIAS_RID_RAS_SERVERS = 0x00000229,
+            DOMAIN_ALIAS_RID_PREW2KCOMPACCESS = 0x0000022A,
+            DOMAIN_ALIAS_RID_REMOTE_DESKTOP_USERS = 0x0000022B,
+            DOMAIN_ALIAS_RID_NETWORK_CONFIGURATION_OPS = 0x0000022C
+        }
+
+        /// <summary>
+        /// SECURITY_MANDATORY_LABEL_AUTHORITY 下的完整性级别 RID，数值越大级别越高
+        /// </summary>
+        public enum SECURITY_MANDATORY_LABEL_IDENTIFIER
+        {
+            SECURITY_MANDATORY_UNTRUSTED_RID = 0x00000000,
+            SECURITY_MANDATORY_LOW_RID = 0x00001000,
+            SECURITY_MANDATORY_MEDIUM_RID = 0x00002000,
+            SECURITY_MANDATORY_MEDIUM_PLUS_RID = 0x00002100,
+            SECURITY_MANDATORY_HIGH_RID = 0x00003000,
+            SECURITY_MANDATORY_SYSTEM_RID = 0x00004000,
+            SECURITY_MANDATORY_PROTECTED_PROCESS_RID = 0x00005000
         }
     }
 }
